When a user selects a row in a grid that uses this column, the column's cells keep their light gray or white background and do not take the selection colour. The highlight breaks off at those cells, and text drawn in a light selection colour can vanish against them. Selected rows should show the grid's normal selection colours here too, while unselected rows keep today's shading.

Paint receives the background and foreground brushes from the grid, then replaces the background one with light gray or white according to the header text and the phase in column 9. Nothing on that path asks whether the row is selected. For a selected row the DataGrid hands in its selection brushes, so the selection background is thrown away while the selection ForeBrush goes through to base.Paint untouched. The result is a pair of colours nobody chose: selection text on a shading background.

Take a selected row whose column 9 holds the CrossMatch value, under an "IS*" header, in a grid with a dark blue selection background and white selection text. Today the phase does not match, the background becomes white, and white text lands on white, so the result cannot be read. With the new check, the dark blue brush reaches base.Paint together with the white text. If the same row is not selected, the check is false, the header comparison runs as before and the cell is white with the ordinary text colour. The crossmatch example gives this column type only to headers ending in an asterisk and a plain DataGridTextBoxColumn to the rest, so there a selected row is highlighted in patches.

I ask the grid itself, through IsSelected(RowNum), as soon as dg is known and before column 9 is read. When the row is selected, Paint returns from inside the try, and the finally block still calls base.Paint with the brushes the grid supplied, so the cell is drawn exactly once. Comparing BackBrush with a selection brush would be a weaker test, since it relies on how the grid builds its brushes. Forcing a dark ForeBrush would make the text legible but would leave the selection invisible in these cells. The price of my choice is that the phase shading disappears while a row is selected; it returns when the selection moves away, and that is how a highlight normally behaves.

IsSelected is about whole-row selection, so merely moving the current cell into a row does not switch the shading off. A selected row with an empty or non-numeric column 9 already keeps the caller's brush by way of the exception, and it ends up with the same brush now, only without the throw. If IsSelected itself were to throw for an odd row number, the existing catch swallows it and the cell is still painted with the brush passed in. The signature of Paint has to stay as it is, because a test looks the method up by name and its seven parameters.

The comments that promise gray or white for every row need to say that this holds for unselected rows, and the one in the finally block should mention the early return, since it now depends on it. A test should paint one row twice under "IS*", once selected and once not, with a distinctive background brush: the selected pass must show that brush, and the unselected pass must show gray for the Immediate phase and white for another. A second header such as "CC*" would confirm that the check applies ahead of every header.

@@ -1,7 +1,8 @@
 /*
  * Draws a data grid text box column whose cell background is light gray or white, chosen from the
- * column's header text and the reactivity phase stored in column 9 of the row being painted. Paint
- * picks the brush and then always hands off to the base column's Paint.
+ * column's header text and the reactivity phase stored in column 9 of the row being painted. A
+ * selected row is not shaded: its cells keep the selection colors supplied by the grid. Paint
+ * settles the brush and then always hands off to the base column's Paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -75,11 +76,18 @@
             {
                 DataGrid dg;
                 dg = this.DataGridTableStyle.DataGrid;
+                // For a selected row the grid passes in its selection brushes. Replacing only the
+                // background would hide the highlight and could leave light text on a white cell,
+                // so both brushes are kept; the finally block below still draws the cell.
+                if (dg.IsSelected(RowNum))
+                {
+                    return;
+                }
                 // If column 9 is null or not numeric, the exception skips the brush choice and the
                 // cell keeps the brush the caller passed in.
                 ReactivityPhase _dr = (ReactivityPhase)Convert.ToInt32(dg[RowNum, 9].ToString());
-                // Headers are trimmed and compared exactly, asterisks included; for IS* and IAT* a
-                // row in the matching phase is gray and any other row is white.
+                // Headers are trimmed and compared exactly, asterisks included; for IS* and IAT* an
+                // unselected row in the matching phase is gray and any other unselected row is white.
                 if (this.HeaderText.Trim() == "IS*")
                 {
                     if (_dr.Equals(ReactivityPhase.Immediate))
@@ -122,7 +130,7 @@
                 }
                 else
                 {
-                    // Any other header is white.
+                    // Any other header is white in an unselected row.
                     BackBrush = Brushes.White;
                 }
             }
@@ -132,7 +140,8 @@
             finally
             {
 
-                // Placed in finally so every cell is still drawn, even after an exception.
+                // Placed in finally so every cell is still drawn, even after an exception or the
+                // early return for a selected row.
                 base.Paint(g, Bounds, Source, RowNum, BackBrush, ForeBrush, AlignToRight);
             }
 
